Optional extras can currently decide whether shop setup succeeds. If the opt-in sample data fails to seed, the whole finish rolls back and the owner is left without a shop. If the default department's name cannot be read for the audit entry, a setup that has already committed comes back as an error. An opt-in that finds no branch or no matching seeder vanishes without a trace. Setup should stand once the shop itself is laid out, wherever the database allows it, and the audit entry and completion log should say what became of the sample data.

The finish does two kinds of work under one fate. The lay-out, meaning settings, the shop-type starter and the stored outcome, is what the owner asked for. The sample data is, in the present comment's own words, demo data and not part of the shop layout. Yet it is seeded inside LayOutShopAsync, before tx.CommitAsync, and nothing around seeder.SeedAsync separates its failure from a failure of the lay-out.

Take a request with SeedSampleData true, a branch present and a seeder that throws an InvalidOperationException halfway through. Today that exception leaves LayOutShopAsync, skips the commit and, assuming it is not taken for a lost race, lands in the general catch, which rolls back and rethrows. The completion flip goes with it, so the tenant is incomplete again. If the seeder fails the same way every time, the owner cannot finish setup at all without guessing that the sample data box has to be unticked.

The second gap is silence. With SeedSampleData true and no branch, the block falls through its first null check and setup reports plain success. With a branch but no seeder for the chosen business type, the second null check does the same. RecordOutcomeAsync writes starterOutcome, appliedBundles and defaultDepartmentId, and nothing at all about sample data, so afterwards nobody can tell a skipped seed from one that was never requested.

The third is smaller but has the same shape. RecordOutcomeAsync runs after the commit and queries Departments only to put a readable name on the audit entry. A row that is missing is tolerated, but a query that throws is not: the exception goes straight out of Handle, and a finished shop is answered as a failure over a label.

For the sample data I weigh two designs. One moves the seeding after the commit, in a transaction of its own. That isolates it fully, but it opens a window in which the process can stop between the commit and the seed. The tenant would then be complete with no sample data, and a later call would find the flip already made and never seed. The other keeps the seed in the setup transaction behind a savepoint, and that is what I choose. A crash or a cancelled request still undoes everything together, as it does now, and only an ordinary seeder failure is contained.

So the seeding becomes its own step, SeedSampleDataAsync, called from Handle between the lay-out and the commit. It creates a savepoint, runs the seeder, and on failure logs the exception, rolls back to the savepoint and returns Failed. The commit that follows then carries the flip, the settings and the starter's work without half a set of demo rows. With the same throwing seeder as before, the caller now gets the normal settings answer, and the audit entry carries sampleData with the value failed.

The change tracker needs care. A seeder that dies in the middle probably leaves added entities tracked, and a later SaveChanges on the same context would try to insert them again. Clearing the tracker after the rollback deals with that. It is safe at this point because the lay-out ends with its own SaveChangesAsync right after RecordSetupOutcome, so nothing of value is still pending. The settings object becomes detached, but from then on Handle only reads its properties to build the answer.

Two kinds of exception must not be swallowed. If the request's token is cancelled, the whole finish should unwind as it does today, so the filter checks ct.IsCancellationRequested instead of the exception type, since a provider may report a cancelled command with an exception of its own. And if LostTheRace recognises the exception, the transaction as a whole is probably doomed and a savepoint cannot rescue it. Those keep going to the existing race handling in Handle.

Savepoints are not universal, so the step asks tx.SupportsSavepoints first. Where the answer is false it seeds directly and a failure still rolls back the whole setup. That is no worse than the present behaviour, and it is better than committing an unknown number of demo rows. It also means the comment on the general catch has to change: a failed sample seed normally no longer reaches it, but it can.

The result needs somewhere to live. Adding it to the stored outcome is tempting, but that JSON is saved data, and both the settings query and the settings update read it back through ReadStoredOutcome. I leave that shape alone. Instead a small private enum names the five possible results, and a private record carries the one that applies from the transaction to the steps after the commit.

The audit field is written only after the commit, together with the starter fields, because an attempt that is rolled back must not leave claims behind. It is always written on a first finish, with not_requested when the box was not ticked, so a missing field never has to be interpreted. The values are short fixed codes instead of enum names, so renaming a member later does not change what audit readers see. The completion log line gains the same result. With SeedSampleData true and no branch, the entry now says no_branch where today it says nothing.

For the department name I wrap the query and the naming call in a try and log a warning when they fail. I could pass CancellationToken.None or read the name inside the transaction, but the first leaves database errors unhandled and the second makes the serializable transaction longer for the sake of a label. Catching everything is right here, cancellation included, because the shop is committed and the truthful answer is success. The entry still carries defaultDepartmentId, so the department can be identified without its name.

What stays put matters too. The branch is still looked up before the seeder, so a tenant with neither reports no_branch, and the first seeder matching the business type still wins. The lay-out keeps its signature and loses only its tail. The class summary says that every seeder runs exactly once, which is not true of a skipped one, so I correct it to at most once and state the rule about extras there.

Tests should pin down the throwing seeder first: the tenant is complete, the starter's departments exist, no demo rows remain, and the audit says failed. That needs a real relational provider, because the savepoint is the point of the test. Next come one case each for seeded, no_branch, no_seeder and not_requested, a token cancelled during seeding that leaves the tenant incomplete, and a seeder exception the race detector recognises that still takes the race path. Last, a department query that throws after the commit should yield the normal answer with the department unnamed.

@@ -23,7 +23,11 @@
 /// transaction, asserting the tenant's IsSetupComplete flag is still
 /// false in the WHERE clause so a concurrent call from a second device
 /// can't rewrite the row. Every business-type-specific seeder runs
-/// exactly once because it's behind that CAS gate.
+/// at most once because it's behind that CAS gate.
+/// The lay-out alone decides whether setup succeeds: sample data and the
+/// department name in the audit entry are extras, and where the database
+/// supports savepoints a failed extra is logged instead of costing the
+/// owner the shop.
 /// </summary>
 public class CompleteTenantSetupCommandHandler
     : IRequestHandler<CompleteTenantSetupCommand, TenantSettingsDto>
@@ -35,6 +39,35 @@
     /// </summary>
     private static readonly JsonSerializerOptions OutcomeJson =
         new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Marks the point in the setup transaction where the shop is laid out
+    /// and only the optional sample data is still to come.
+    /// </summary>
+    private const string SampleDataSavepoint = "setup_sample_data";
+
+    /// <summary>What became of the sample-data opt-in.</summary>
+    private enum SampleDataResult
+    {
+        /// <summary>The owner did not ask for sample data.</summary>
+        NotRequested,
+
+        /// <summary>The seeder ran to its end.</summary>
+        Seeded,
+
+        /// <summary>The tenant has no branch to hold the data.</summary>
+        NoBranch,
+
+        /// <summary>No seeder is registered for the business type.</summary>
+        NoSeeder,
+
+        /// <summary>The seeder failed and its writes were undone.</summary>
+        Failed,
+    }
+
+    /// <summary>Everything a winning finish hands to the post-commit steps.</summary>
+    private sealed record FinishedSetup(
+        TenantSettings Settings, SetupOutcomeDto Outcome, SampleDataResult SampleData);
 
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
@@ -79,7 +112,7 @@
         // surfacing a 500 on the unique-name / bundle-key race — the loser
         // is recognized as a lost race and answered from the committed row.
         // The CAS flip stays in the transaction as defense in depth.
-        (TenantSettings Settings, SetupOutcomeDto Outcome)? done = null;
+        FinishedSetup? done = null;
         await using var tx = await _db.Database.BeginTransactionAsync(
             IsolationLevel.Serializable, ct);
 
@@ -96,7 +129,11 @@
 
             if (flipped > 0)
             {
-                done = await LayOutShopAsync(request, tenantId, ct);
+                var shop = await LayOutShopAsync(request, tenantId, ct);
+                // Still before the commit: a crash or a cancelled request
+                // undoes shop and sample data together, so a retry gets both.
+                var extras = await SeedSampleDataAsync(tx, request, tenantId, ct);
+                done = new FinishedSetup(shop.Settings, shop.Outcome, extras);
                 await tx.CommitAsync(ct);
             }
             else
@@ -130,8 +167,9 @@
         }
         catch
         {
-            // Any other failure rolls back the flip too, leaving the tenant incomplete so setup
-            // can be retried.
+            // Any other failure that gets this far rolls back the flip too, leaving the tenant
+            // incomplete so setup can be retried. A failed sample seed only arrives here when it
+            // could not be undone on its own.
             await RollbackQuietlyAsync(tx);
             throw;
         }
@@ -143,7 +181,7 @@
             return await AnswerRepeatAsync(tenantId, ct);
         }
 
-        var (settings, outcome) = result;
+        var (settings, outcome, sampleData) = result;
 
         // Post-commit follow-throughs (caches, first-run seed).
         _cache.Remove(FeatureFlagCache.Key(tenantId));
@@ -152,11 +190,11 @@
         _firstRunFlag?.Clear();
         // Audit recording happens after commit and reads the department outside the transaction;
         // the default department is looked up only when one was created.
-        await RecordOutcomeAsync(outcome, ct);
+        await RecordOutcomeAsync(outcome, sampleData, ct);
 
         _logger.LogInformation(
-            "Tenant setup completed for tenant {TenantId}: departments {Starter}",
-            tenantId, outcome.Starter);
+            "Tenant setup completed for tenant {TenantId}: departments {Starter}, sample data {SampleData}",
+            tenantId, outcome.Starter, SampleDataCode(sampleData));
 
         return new TenantSettingsDto(
             settings.BusinessName,
@@ -180,7 +218,7 @@
     /// <summary>
     /// Lays the shop out inside the setup transaction: settings and
     /// vertical features first, then the shop-type starter and its stored
-    /// outcome, then the optional sample data.
+    /// outcome. Everything here is required; a failure fails the setup.
     /// </summary>
     private async Task<(TenantSettings Settings, SetupOutcomeDto Outcome)> LayOutShopAsync(
         CompleteTenantSetupCommand request, Guid tenantId, CancellationToken ct)
@@ -232,32 +270,78 @@
         settings.RecordSetupOutcome(JsonSerializer.Serialize(outcome, OutcomeJson));
         await _db.SaveChangesAsync(ct);
 
-        // Optional sample data stays its own opt-in seed (it is demo data,
-        // not part of the shop layout).
-        if (request.SeedSampleData)
-        {
-            // Sample data needs a branch; without one, or without a seeder for this business type,
-            // the opt-in is silently skipped.
-            var branch = await _db.Branches.AsNoTracking()
-                .FirstOrDefaultAsync(b => b.TenantId == tenantId, ct);
-
-            if (branch is not null)
-            {
-                // Takes the first seeder matching the type; with duplicates registered, only the
-                // first runs.
-                var seeder = _seeders.FirstOrDefault(s => s.BusinessType == request.BusinessType);
-                if (seeder is not null)
-                {
-                    _logger.LogInformation(
-                        "Seeding {BusinessType} sample data for tenant {TenantId}",
-                        request.BusinessType, tenantId);
-                    await seeder.SeedAsync(tenantId, branch.Id, ct);
-                }
-            }
-        }
-
         return (settings, outcome);
     }
+
+    /// <summary>
+    /// Seeds the opt-in sample data (it is demo data, not part of the shop
+    /// layout) behind a savepoint, so a failing seeder loses only its own
+    /// writes. A cancelled request and a lost race still leave as
+    /// exceptions: both concern the whole transaction.
+    /// </summary>
+    private async Task<SampleDataResult> SeedSampleDataAsync(
+        IDbContextTransaction tx, CompleteTenantSetupCommand request, Guid tenantId, CancellationToken ct)
+    {
+        if (!request.SeedSampleData)
+        {
+            return SampleDataResult.NotRequested;
+        }
+
+        var branch = await _db.Branches.AsNoTracking()
+            .FirstOrDefaultAsync(b => b.TenantId == tenantId, ct);
+        if (branch is null)
+        {
+            return SampleDataResult.NoBranch;
+        }
+
+        // Takes the first seeder matching the type; with duplicates registered, only the
+        // first runs.
+        var seeder = _seeders.FirstOrDefault(s => s.BusinessType == request.BusinessType);
+        if (seeder is null)
+        {
+            return SampleDataResult.NoSeeder;
+        }
+
+        _logger.LogInformation(
+            "Seeding {BusinessType} sample data for tenant {TenantId}",
+            request.BusinessType, tenantId);
+
+        if (!tx.SupportsSavepoints)
+        {
+            // Half a seed cannot be undone on its own here, so a failure
+            // has to take the whole setup with it.
+            await seeder.SeedAsync(tenantId, branch.Id, ct);
+            return SampleDataResult.Seeded;
+        }
+
+        await tx.CreateSavepointAsync(SampleDataSavepoint, ct);
+        try
+        {
+            await seeder.SeedAsync(tenantId, branch.Id, ct);
+            return SampleDataResult.Seeded;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && !LostTheRace(ex, _collisions))
+        {
+            _logger.LogWarning(ex,
+                "Tenant {TenantId}: {BusinessType} sample data failed; finishing setup without it",
+                tenantId, request.BusinessType);
+            await tx.RollbackToSavepointAsync(SampleDataSavepoint, ct);
+            // The lay-out is already saved, so only the seeder's leftovers
+            // are dropped; they must not ride along on a later SaveChanges.
+            _db.ChangeTracker.Clear();
+            return SampleDataResult.Failed;
+        }
+    }
+
+    /// <summary>The fixed code the audit entry and the log carry.</summary>
+    private static string SampleDataCode(SampleDataResult result) => result switch
+    {
+        SampleDataResult.Seeded => "seeded",
+        SampleDataResult.NoBranch => "no_branch",
+        SampleDataResult.NoSeeder => "no_seeder",
+        SampleDataResult.Failed => "failed",
+        _ => "not_requested",
+    };
 
     /// <summary>
     /// The repeat answer for a caller whose CAS flip matched nothing: the
@@ -357,11 +441,14 @@
     }
 
     /// <summary>
-    /// Writes the setup outcome to the audit entry and, when a default
-    /// department was created, names it in both languages.
-    /// </summary>
-    private async Task RecordOutcomeAsync(SetupOutcomeDto outcome, CancellationToken ct)
-    {
+    /// Writes the setup outcome and the fate of the sample data to the audit
+    /// entry and, when a default department was created, names it in both
+    /// languages.
+    /// </summary>
+    private async Task RecordOutcomeAsync(
+        SetupOutcomeDto outcome, SampleDataResult sampleData, CancellationToken ct)
+    {
+        _audit.Set("sampleData", SampleDataCode(sampleData));
         _audit.Set("starterOutcome", outcome.Starter);
         _audit.Set("appliedBundles", outcome.AppliedBundles);
         _audit.Set("defaultDepartmentId", outcome.DefaultDepartmentId);
@@ -376,16 +463,25 @@
             return;
         }
 
-        var department = await _db.Departments.AsNoTracking()
-            .Where(d => d.Id == departmentId)
-            .Select(d => new { d.NameAr, d.NameEn })
-            .FirstOrDefaultAsync(ct);
-
-        // A department missing from the read is left unnamed rather than failing the
-        // already-committed setup.
-        if (department is not null)
-        {
-            _audit.Name(departmentId, "Department", department.NameAr, department.NameEn);
+        // A department missing from the read, or a read that fails, leaves the department
+        // unnamed rather than failing the already-committed setup.
+        try
+        {
+            var department = await _db.Departments.AsNoTracking()
+                .Where(d => d.Id == departmentId)
+                .Select(d => new { d.NameAr, d.NameEn })
+                .FirstOrDefaultAsync(ct);
+
+            if (department is not null)
+            {
+                _audit.Name(departmentId, "Department", department.NameAr, department.NameEn);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Setup is complete, but default department {DepartmentId} could not be named in the audit entry",
+                departmentId);
         }
     }
 }
